When a cake type cannot be deleted, the caller of `CakeTypeDA` only gets `false`. The same `false` comes back when order items still use the type and when the database call fails, so a list screen cannot tell the user which it was, or how many order items stand in the way. Let a caller that wants it learn the number of blocking order items along with the result, with a negative figure when the attempt failed with an error. Existing `Delete(Id)` calls must keep compiling and behave as they do now.

`Delete` first looks for `SefareshCakeItem` rows with the given `CakeTypeId` and only removes the cake type when there are none. The outcome is a single bool. Its comment says it stays false when an order item uses the cake type, and the catch block also sets it to false after any exception. Those are two very different situations for a user: one means that orders still refer to this type, the other that the database could not do the work. The caller receives the same value for both.

The information is nearly in hand already. The query selects `SefareshCakeItemId` for every matching row, but the code only asks `HasRows`, which collapses any number of rows into yes or no. So the need is not a new kind of lookup, only to keep the number instead of throwing it away. I turn the select into `COUNT(*)` over the same table and the same condition, and read that one value into an `out int OrderItemCount`.

The trap is the branch that follows. `COUNT(*)` without grouping always yields exactly one row, even when nothing matches, so `HasRows` would be true every time and no cake type could ever be deleted again. The condition therefore has to move to the value: the delete goes ahead when `OrderItemCount` is 0. The existing `Read` call now does real work, because it positions the reader on the row I take the number from. I copy the number into an int before the reader is closed, so closing it ahead of the delete command does no harm.

I considered running a separate count method before or after `Delete`. That would cost callers a second connection and query, and the figure could differ from the one the decision rested on. Keeping the reader and counting rows in a loop would also work, but it would pull every id across just to discard it. Letting `Delete` show its own message about blocking orders would change what users see today, and the wording belongs in the screen anyway. One number from the same check is the smallest thing that serves.

The cake type list calls `Delete(Id)` inside an `if`, so that signature and its bool meaning have to survive. I keep it as a thin method that passes the id on to the fuller one and drops the count. Both then share a single check and a single delete, and the rule about order items cannot drift between them. I declare the local on its own line before passing it as `out`, which any C# version accepts.

For failures I set the count to -1 in the catch block. A real count is never negative, so it cannot be mistaken for one. This matters beyond a failed connection: the count may already be 0 when the delete command itself throws, for instance if an order item appears in between and the database has a constraint that refuses the delete, which I would have to check. Without the reset, the caller would see false with 0, which says nothing useful. The error is still reported through `MsgBox.ShowMessage`, as now.

Take cake type 7 with three order items. Today the query returns three rows, `HasRows` is true, the delete is skipped and the caller gets `false`. With the new lines the query returns one row holding 3, the delete is skipped, and the caller gets `false` with a count of 3. Take cake type 8 with no order items. Today there are no rows, so the delete runs; now the count is 0, and the delete runs just the same and returns `true`.

A test against a small database should pin down four cases: an unused type is removed and gives `true` with 0; a type used by three items stays and gives `false` with 3; an unreachable server gives `false` with -1; and the one-argument call returns the same bool in each of them. The unused case is the most important one, since it is what a leftover row check would break.

@@ -362,6 +362,24 @@
         /// </summary>
         public bool Delete(int CakeTypeId)
         {
+            int OrderItemCount;
+
+            return Delete(CakeTypeId, out OrderItemCount);
+        }
+
+        /// <summary>
+        /// حذف نوع کیک و اعلام تعداد اقلام سفارشی که مانع حذف هستند
+        /// </summary>
+        /// <param name="CakeTypeId">Id of the cake type to delete.</param>
+        /// <param name="OrderItemCount">
+        /// Number of order items that use the cake type. 0 means nothing blocks the delete, and
+        /// -1 means the check or the delete failed with an error.
+        /// </param>
+        /// <returns>True only when the DELETE ran without error.</returns>
+        public bool Delete(int CakeTypeId, out int OrderItemCount)
+        {
+            OrderItemCount = 0;
+
             // Stays false when an order item uses this cake type. It is set to true only once the
             // DELETE runs without error.
             bool DeleteActionResult = false;
@@ -372,8 +390,9 @@
                 {
                     MyCommand.Connection = MyConnection;
                     MyCommand.CommandType = System.Data.CommandType.Text;
-                    // Any SefareshCakeItem row with this CakeTypeId blocks the delete.
-                    MyCommand.CommandText = " SELECT     SefareshCakeItemId " +
+                    // Any SefareshCakeItem row with this CakeTypeId blocks the delete. The rows are
+                    // counted so the caller can learn how many there are.
+                    MyCommand.CommandText = " SELECT     COUNT(*) " +
                                             " FROM  dbo.SefareshCakeItem " +
                                             " WHERE     (CakeTypeId = @CakeTypeId)";
 
@@ -388,9 +407,11 @@
 
                             MyReader.Read();
 
-                            // HasRows tells whether the query produced any row, independent of the
-                            // Read call above.
-                            if (!MyReader.HasRows)
+                            // COUNT(*) always produces one row, even when no order item matches, so
+                            // the decision rests on its value and not on HasRows.
+                            OrderItemCount = Convert.ToInt32(MyReader[0]);
+
+                            if (OrderItemCount == 0)
                             {
                                 // Closing the reader frees the connection for the DELETE command,
                                 // since a SqlConnection allows one open reader unless multiple
@@ -426,7 +447,9 @@
                     catch (Exception ex)
                     {
                         // Any exception during the check or the delete reports the message and
-                        // leaves the result false.
+                        // leaves the result false. The count becomes -1, even if the check had
+                        // already found 0, so a failure differs from a blocked delete.
+                        OrderItemCount = -1;
                         DeleteActionResult = false;
 
                         MsgBox.ShowMessage(0, ex.Message);
